The scrolling checks only ever use one list of 12 rows, which is tall enough to scroll. Nothing checks that a short list stays put when dragged. Nothing checks the boundary where the content becomes just taller than the view. Nothing checks that dragging back from the clamped end moves by the plain drag amount. A clamp that went negative for short lists, or that got stuck at the end, would pass today. The dragging coverage should span several list lengths on both sides of that boundary, with the expected end position for each.

The only scrolling test fills the window with twelve areas in a loop. It opens the search and drags the ScrollArea three times, checking that Content's anchoredPosition.y comes out at 50, then 202, then 0. The comments give the numbers behind this: rows are 624 / 12 = 52 high and the view is 422. So the far end is 624 − 422 = 202, and the near end is 0.

That pins the clamp for one list that is comfortably taller than the view. It says nothing about a list that fits inside the view. In that case the far end computed as content minus view is negative. The window should leave the content at 0 rather than letting it drift down or jump to a negative value. The test also never moves away from the far end once it is reached. A clamp that keeps the position pinned after it has been hit would still satisfy the sequence 50, 202, 0, because the last drag is large enough to hit the other clamp anyway.

I want a test that runs the same drags for several list lengths, each with its known far end. A Theory with InlineData suits this: Xunit is already imported, and each length becomes its own visible case. Copying the twelve-row test three times would spread the arithmetic around. To share the setup, I pull the area loop into a small AddAreas helper. It adds areas 1 to count, named 地点 plus the ID, at (ID, ID). Both the existing test and the new theory call it, so the rows are built the same way everywhere. The existing test keeps its exact areas, just made through the helper.

The lengths follow from the 52 and 422 in the comments, on the assumption that every row is 52 high whatever the count. That is probably how the window lays rows out, since the comment divides total height evenly. Three rows are 156 high and eight rows are 416. Both fit in 422, so their far end is 0. Nine rows are 468 high, just past the view, so their far end is 468 − 422 = 46. Twelve rows give the 202 already in the comments, which ties the theory back to the known case. The eight-and-nine pair brackets the point where scrolling starts.

For each case, the theory drags up by 500, which is larger than any of these ends. It asserts that y equals the expected end, then drags down by 1000 and asserts 0. With three rows, a clamp written as a plain min against content minus view, without a floor at zero, would report −266 after the first drag. The new case would catch that where the current test cannot. With nine rows, the result must be exactly 46.

In the existing twelve-row test I add one step after the 202 check: drag down by 52 and expect 150. That shows a drag starting at the clamped end moves the content by exactly the delta, the same way the first 50 drag did from the start. The following −1000 drag still ends at 0, so the existing assertions keep their values.

For edge cases, every list length starts the window freshly from Play.NewGame. The Content lookup by name and the RectTransform read are the same calls the existing test uses, so the new theory relies on no new Host API. The floats compared here come from whole-number drags and row heights, so exact equality stays as safe as in the current test.

None of the existing checks are dropped or loosened. The twelve-row test keeps its 50, 202, 0 and title-drag assertions and gains the 150 step. The theory adds coverage for lengths 3, 8, 9 and 12.

@@ -216,8 +216,7 @@
         public void DraggingScrollsTheListWithinItsEndsAndMovesTheWindow()
         {
             Host game = Play.NewGame();
-            for (int i = 1; i <= 12; i++)
-                game.AddArea(i, "地点" + i, i, i);
+            AddAreas(game, 12);
             Play.OpenSearch(game);
             var content = game.Named("Content").GetComponent<RectTransform>();
 
@@ -227,6 +226,9 @@
             // 12 rows are 624 high and the view 422, so the list stops at 202.
             game.Step("drag ScrollArea 0 500");
             Assert.Equal(202f, content.anchoredPosition.y);
+            // Dragging back down from the end moves the content by exactly the 52 dragged.
+            game.Step("drag ScrollArea 0 -52");
+            Assert.Equal(150f, content.anchoredPosition.y);
             // Dragging down past the start stops at 0.
             game.Step("drag ScrollArea 0 -1000");
             Assert.Equal(0f, content.anchoredPosition.y);
@@ -236,6 +238,26 @@
             // Dragging the title shifts the panel by the same delta.
             game.Step("drag Title 40 -20");
             Assert.Equal(before + new Vector2(40f, -20f), panel.anchoredPosition);
+        }
+
+        [Theory]
+        [InlineData(3, 0f)]
+        [InlineData(8, 0f)]
+        [InlineData(9, 46f)]
+        [InlineData(12, 202f)]
+        public void DraggingStopsAtTheEndForAnyListLength(int count, float end)
+        {
+            Host game = Play.NewGame();
+            AddAreas(game, count);
+            Play.OpenSearch(game);
+            var content = game.Named("Content").GetComponent<RectTransform>();
+
+            // Rows are 52 high and the view 422. Up to 8 rows (416) fit in the view, so the list
+            // has nowhere to scroll and stays at 0; 9 rows are 468 high and stop at 46.
+            game.Step("drag ScrollArea 0 500");
+            Assert.Equal(end, content.anchoredPosition.y);
+            game.Step("drag ScrollArea 0 -1000");
+            Assert.Equal(0f, content.anchoredPosition.y);
         }
 
         [Fact]
@@ -291,6 +313,16 @@
         }
 
         /// <summary>
+        /// Adds areas 1 to count, named 地点 followed by their ID and placed at (ID, ID), in that
+        /// order.
+        /// </summary>
+        private static void AddAreas(Host game, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                game.AddArea(i, "地点" + i, i, i);
+        }
+
+        /// <summary>
         /// A close followed by an open makes the window gather its area list again from the current
         /// sources.
         /// </summary>
